When a user account contract is inspected in the debugger, or sits in a list of accounts there, the entry says little about which account it is. You have to expand each object and read a long list of members to find its login, whether it is deactivated, whether its domain, tenant and role ids come with their nested contracts, and what its effective schedule is. We want each account to show these facts on one readable line in the debugger, with unset values stated plainly and credentials left out. Service data and existing behaviour must stay as they are.

ApplicationUserDataContract is declared as a plain class over CdmDataContractBase, with nothing on the declaration that tells a debugger how to present it. Unless the base type supplies something, which I still have to check, a watch window or a collection view probably shows only the type name, Infrastructure.DataContract.CDM.ApplicationUserDataContract, for every element. Ten accounts then look like ten identical rows, and finding the right one means opening each in turn.

The facts people need are also spread out. IsDeactivated is true as soon as DeactivationDate has a value, but the flag does not show which date that is. The schedule is split over two dates, seven weekday flags and two times. The links exist twice, as an id and as a nested contract, and either can be filled without the other. That last point matters in practice: CreateUserViewModel reads user.Domain?.Name in one place and tests user.DomainUniqueId.HasValue in another, so an account with only one half set can take a surprising path there.

This is a data contract, so writing log lines from it is the wrong fit. It has no logger in the regions I touch, and property reads or copies that write to a trace would be noise on every service call. Overriding ToString is the other obvious route, but it is public behaviour: a bound list or a string concatenation somewhere may pick it up, and I cannot rule that out from here. A DebuggerDisplay attribute is read by the debugger only, so it gives the diagnostic without changing what running code gets.

The attribute points at a private getter, DiagnosticSummary, instead of holding a long format expression itself. The expression stays ordinary C# that the compiler checks, and the nq specifier drops the surrounding quotes. The getter is private and carries no DataMember, so it should not become part of the service contract. The one weak link is that the attribute names the getter in a string, so renaming the getter alone would break the display without a compile error. ApplicationUserAccessesDataContract derives from this class and should probably show the same line, since the attribute is inheritable.

The summary must be safe on half-filled objects, because that is when someone is most likely to look at it. A null or empty Login reads as "no login", a missing id as "no id", and a missing date or time as "unset". A link says whether its contract is present by a null test alone, so it never reads into the nested object. It does not claim that id and contract agree; it only shows which halves exist. Guid.Empty is a value, so it prints as zeros and stays distinct from a null id. Credentials are left out on purpose, as they do not help identify an account.

Take an account with Login "flast", a DeactivationDate of 5 March 2024 at 14:30, a DomainUniqueId but no Domain. Today IsDeactivated gives just true, and the missing Domain is found only by expanding the object. With the new getter the line starts with flast and the id in brackets, then "deactivated 2024-03-05 14:30", and then the domain id followed by "without contract".

For the schedule, take no date bounds, Monday and Friday set, and times of 08:00 and 17:00. At present those are eleven separate members to read. The new text is "unset..unset --Mo------Fr-- 08:00..17:00". Each day takes two characters whether it is on or off, so the schedules of accounts with the same kind of bounds line up under each other. The bounds are formatted with the invariant culture, so two developers with different regional settings see the same text.

A test can read the private getter by reflection and pin both examples, plus a new instance with nothing set, which should report "no login", "not deactivated", three links with "no id without contract", and a schedule of unset bounds around fourteen hyphens. It is also worth asserting that the property named in the attribute exists on the type, since the compiler does not guard that, and that a distinctive Password value never appears in the text.

@@ -5,19 +5,23 @@
  * unique ids and as nested contracts. Credential, smart-card, SMS-reminder, disclaimer and
  * effective-schedule fields sit beside them. FullName, FullNameAndLogin,
  * HealthProfessionalFullName and IsDeactivated are worked out from those fields on each read.
- * CopyFrom overwrites this instance from another one, member by member.
+ * CopyFrom overwrites this instance from another one, member by member. In the debugger an
+ * instance shows as one line built by DiagnosticSummary.
  */
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Interface;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Validator;
 using ApplicationUserDataContractRes = Infrastructure.DataContract.Resources.CDM.ApplicationUserDataContractRes;
 
 namespace Infrastructure.DataContract.CDM
 {
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class ApplicationUserDataContract : CdmDataContractBase
     {
         public ApplicationUserDataContract()
@@ -229,6 +233,28 @@
         /// </summary>
         public bool IsDeactivated => DeactivationDate.HasValue;
 
+        /// <summary>
+        /// The line the debugger shows for this account, named in the DebuggerDisplay attribute of
+        /// the class. Credential fields are left out on purpose.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                var login = string.IsNullOrEmpty(Login) ? "no login" : Login;
+                var state = IsDeactivated ? $"deactivated {DescribeBound(DeactivationDate, "yyyy-MM-dd HH:mm")}" : "not deactivated";
+                return $"{login} [{UniqueId}], {state}, domain {DescribeLink(DomainUniqueId, Domain)}, " +
+                       $"tenant {DescribeLink(TenantUniqueId, Tenant)}, role {DescribeLink(RoleUniqueId, Role)}, " +
+                       $"effective {DiagnosticSchedule}";
+            }
+        }
+
+        private static string DescribeLink(Guid? uniqueId, object contract)
+        {
+            var id = uniqueId.HasValue ? uniqueId.Value.ToString() : "no id";
+            return $"{id} {(contract != null ? "with" : "without")} contract";
+        }
+
         [DataMember]
         public string IpAddress { get; set; }
 
@@ -295,6 +321,30 @@
 
         [DataMember]
         public DateTime? EffectiveEndTime { get; set; }
+
+        /// <summary>
+        /// Date bounds, weekdays and time bounds for DiagnosticSummary; a weekday that is off
+        /// shows as "--", so the seven days always take the same width.
+        /// </summary>
+        private string DiagnosticSchedule
+        {
+            get
+            {
+                var days = string.Concat(
+                    EffectiveOnSundays ? "Su" : "--",
+                    EffectiveOnMondays ? "Mo" : "--",
+                    EffectiveOnTuesdays ? "Tu" : "--",
+                    EffectiveOnWednesdays ? "We" : "--",
+                    EffectiveOnThursdays ? "Th" : "--",
+                    EffectiveOnFridays ? "Fr" : "--",
+                    EffectiveOnSaturdays ? "Sa" : "--");
+                return $"{DescribeBound(EffectiveStartDate, "yyyy-MM-dd")}..{DescribeBound(EffectiveEndDate, "yyyy-MM-dd")} " +
+                       $"{days} {DescribeBound(EffectiveStartTime, "HH:mm")}..{DescribeBound(EffectiveEndTime, "HH:mm")}";
+            }
+        }
+
+        private static string DescribeBound(DateTime? value, string format) =>
+            value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "unset";
 
         /// <summary>
         /// Overwrites this instance from the argument, which must not be null, or the first read
